The standard inventory report filter reads the SAP item master with a single request. The request that keeps only items flagged for sync, and the one behind the "updated in the last N days" window, both stop at the first page. On a database with more items than one page, report rows for items on later pages are quietly dropped.

The other filter path already walks through every page. This path should do the same and honour the configured OData page size, so that the sync-flag and interval filters see the whole item master.

DoInventoryReportFilter reads the item master in two places. When _bAvailableForTrc is set, it appends the U_TRC_ItemMasterUDF filter to squalify and makes one GetXElementBySL call for "Items". The result becomes matchedItems, and the report rows are inner-joined to it on ItemCode. When _iInterval is positive and matchedItems is still empty, it makes the same single call again, then keeps the ItemCodes whose update or create stamp falls inside the day window. Neither call asks for more than one page.

Just before those calls, the method raises _iCurrentDefaultPageSize from the OdataPageSize setting. That value is probably the page size GetXElementBySL asks the Service Layer for. The sibling DoInventoryReportFilterAfterSqlFilter uses the same value to page: it keeps requesting with $skip while the last page held at least _iCurrentDefaultPageSize rows. DoInventoryReportFilter only shares the page-size setup, not the paging, so whatever the server returns on the first page is all it ever sees.

Both stages use the item master as a whitelist, so a missing item does more than lose a field. Its report rows are removed entirely. Take a page size of 500 and 1200 flagged items. Today the join sees the first 500 master rows and drops every report row for the other 700 items, even though they are flagged 'Y'. With paging, the requests go out with no skip, then $skip=500, then $skip=1000. They return 500, 500 and 200 rows, and the loop stops at 200 because that is below 500. The join then sees all 1200 items. The interval stage has the same problem: a recently updated item on page three never reaches lstFilteredItemCodes, so it is filtered out.

I want one private method that reads the item master page by page from a ready-built URL and returns every row. Both fetches in DoInventoryReportFilter will call it with sUrlAllItemMaster + squalify, exactly as they build the URL today. The URL already holds the query string with $select, and optionally $filter, so "&$skip=" can simply be appended. The skip count is cumulative, as in the sibling, so each request points past every earlier page.

I am not moving DoInventoryReportFilterAfterSqlFilter onto the new method. Its loop calls Count() on itemsIterator without a null check, so a null page from the server throws there. The new method ends paging on a null page and returns what it has gathered. Switching the sibling over would change how it fails, which is outside this task.

There are some edge cases. If the first request returns null, the method returns null. That keeps today's behaviour in the caller, where matchedItems.Count() throws just as it does now. If the total is an exact multiple of the page size, for example 1000 items at 500 per page, the method makes one extra request that returns zero rows and then stops. The sibling behaves the same way. OdataPageSize is parsed with int.TryParse and accepted whenever it is non-zero, so a negative value would reach _iCurrentDefaultPageSize. Every page would then pass the ">=" test and the skip would walk backwards. The loop therefore also requires a positive page size, and in that case it falls back to a single page, which is today's behaviour. The reset to 100000 at the end of the method still runs afterwards, so the paging size applies only within the call.

Nothing else in the method needs to move. The check that the first returned item carries U_TRC_ItemMasterUDF now looks at the first row of page one, which is the same row as before. The order of matchedItems is page order, and the interval stage does not depend on order. The method summary gains a sentence saying the last two stages read the item master in full. The existing comments about the refetch and squalify stay true.

A test should stand a fake Service Layer in front of the plugin, with more flagged items than OdataPageSize. It should check that report rows for items on the second and later pages survive both the _bAvailableForTrc join and the _iInterval window, and that the requests carry no $skip, then $skip=500 and $skip=1000 for a page size of 500. It should also cover a total that is an exact multiple of the page size, where the last request returns nothing, and a negative OdataPageSize, which must make exactly one request and not loop.

@@ -281,7 +281,9 @@
         /// <summary>
         /// Applies the filters in sequence: active flag, item group, warehouse or location (or the
         /// drop-ship rule alone), the sync UDF flag, and the update interval. Each stage replaces
-        /// lstMatchedInventory, so later stages only see rows that survived earlier ones.
+        /// lstMatchedInventory, so later stages only see rows that survived earlier ones. The item
+        /// master behind the last two stages is read page by page, so every item is considered
+        /// however many pages SAP returns.
         /// </summary>
         private List<XElement> DoInventoryReportFilter(XElement inventoryReport)
         {
@@ -428,7 +430,9 @@
             if (_bAvailableForTrc)
             {
                 squalify += "&$filter=U_TRC_ItemMasterUDF eq 'Y'";
-                matchedItems = GetXElementBySL(sUrlAllItemMaster + squalify, "Items")?.Elements()?.ToList();
+                // Every page of flagged items is read, so report rows for items beyond the first
+                // page survive the join.
+                matchedItems = GetAllItemMasterPages(sUrlAllItemMaster + squalify);
                 // The join runs when no item is returned or when the first returned item carries
                 // the U_TRC_ItemMasterUDF field. If the server omits that field, no sync-flag
                 // filtering is applied and every row is kept.
@@ -454,8 +458,8 @@
                 {
                     // When _bAvailableForTrc is off, matchedItems is still the empty list created
                     // above, so the item master is fetched here. squalify still carries the UDF
-                    // $filter whenever that flag is on.
-                    matchedItems = GetXElementBySL(sUrlAllItemMaster + squalify, "Items")?.Elements()?.ToList();
+                    // $filter whenever that flag is on. All pages are read, as above.
+                    matchedItems = GetAllItemMasterPages(sUrlAllItemMaster + squalify);
                 }
 
                 matchedItems.ForEach(i => {
@@ -509,6 +513,32 @@
             // OdataPageSize does not carry over to later calls.
             _iCurrentDefaultPageSize = 100000;
             return lstMatchedInventory;
+        }
+
+        /// <summary>
+        /// Reads the item master from sUrl one page at a time and returns every row. Another page
+        /// is requested, with $skip moved past all earlier pages, while the last page held at least
+        /// _iCurrentDefaultPageSize rows and that size is positive. A null first page is returned
+        /// as null; a null later page ends the reading with the rows gathered so far.
+        /// </summary>
+        private List<XElement> GetAllItemMasterPages(string sUrl)
+        {
+            List<XElement> allItems = GetXElementBySL(sUrl, "Items")?.Elements()?.ToList();
+            List<XElement> itemsIterator = allItems;
+            int iOdataCount = 0;
+
+            while (_iCurrentDefaultPageSize > 0 && itemsIterator != null && itemsIterator.Count() >= _iCurrentDefaultPageSize)
+            {
+                iOdataCount += _iCurrentDefaultPageSize;
+                string sPagination = String.Format("&$skip={0}", iOdataCount.ToString());
+                itemsIterator = GetXElementBySL(sUrl + sPagination, "Items")?.Elements()?.ToList();
+                if (itemsIterator != null)
+                {
+                    allItems.AddRange(itemsIterator);
+                }
+            }
+
+            return allItems;
         }
 
         /// <summary>
